When any of the four persistent volume collectors (AWS EBS, Azure Disk, StorageOS, vSphere) meets a volume it has already recorded, it ignores everything kubectl now reports about it. A volume first seen as Available and since bound to a claim therefore stays Available with no claim, and a resized one keeps its old capacity. Collecting again should bring a recorded volume's access mode, phase, capacity, storage class, reclaim policy and claim details up to date, including clearing a claim that has gone. Volumes must still not be duplicated, and identity, cluster and source-specific fields should stay as first recorded.

Each of the four collectors walks the volumes of its own source type and asks whether a stored volume already has the same Uid. If one does, the method writes a verbose line ending in "skipping" and continues with the next item. The check does its main job, which is to prevent duplicates, but it also throws away the fresh description of the volume that has just been fetched and parsed.

That would be harmless if a PersistentVolume never changed after creation, but it does. Its phase moves between Available, Bound and Released, its claim reference appears and disappears, its capacity grows when the volume is expanded, and an administrator can alter its reclaim policy, storage class or access modes. The Uid stays the same through all of this, so the Uid test matches and the stored record is frozen at whatever the first collection saw.

Take a volume with Uid "pv-1" first collected in phase Available with no claim. Later it is bound to a claim named "data-0" in namespace "shop". On the next call the present condition is true, the skip line is logged and continue runs, so the record still says Available with a null Pvc. With the new lines the same item finds its stored record, and that record's Phase becomes Bound, Pvc becomes "data-0" and PvcNameSpace becomes "shop", with no second record created.

The opposite direction matters just as much. Suppose the record says Released with Pvc "data-0", and an administrator clears the claim reference so that the volume returns to Available. The JSON then has no claimRef, so the null-conditional reads give null for the name, namespace and Uid. I want those nulls written over the old values. Keeping the old value whenever the new one is null would look cautious, but it would leave a free volume apparently still owned by a claim.

The smallest step that keeps the Uid rule intact is to replace the yes-or-no question with a lookup that returns the matching record. Any becomes FirstOrDefault with exactly the same predicate, so case is still ignored and the same items count as already stored. A non-null result is refreshed and the loop continues as before; a null result falls through to the path that builds a new volume. An item whose Uid matches nothing is therefore treated just as it is today.

I considered building a complete new model for every item and swapping it in for the stored one. That would avoid a second set of assignments, but it would replace objects that other code may already hold, probably disturb the order of the stored list, and reset anything set on a record after it was collected. It would also need care not to raise telemetry again for a volume that was already counted. Updating the existing record avoids all of these problems.

The choice of fields follows from what Kubernetes allows to change. Access mode, phase, capacity, storage class, reclaim policy and the three claim fields are refreshed. The name, Uid, creation time and volume mode are fixed for the life of the object, and so is the volume source section, so the EBS volume ID or the vSphere path has no need to be read again. Cluster comes from the caller's argument rather than from kubectl, and I leave it as first recorded because the request is about the volume's state.

Repeating eight assignments in four methods is not pretty, and a shared helper is tempting. The four models are separate types, though, and a helper would need a common base type carrying all these properties. There may well be one, but that still has to be checked, and I do not want this behaviour to rest on a guess about the model hierarchy. The file already accepts one self-contained block per source type, so I follow that pattern and keep the four blocks identical apart from the list they search.

The order of the assignments deserves a little thought. The capacity string goes through GetSizeValueFromString, which is the only step here that interprets text and so the one most likely to throw on an unexpected value. I assign CapacityBytes first. If the conversion fails, the volume it belongs to has not been touched at all, instead of being left with a new phase and an old capacity.

Failure across several items does change slightly, and I accept that. Refreshing writes straight into stored records, so if the first two items are refreshed and the third throws, the first two keep their new values. Each of them is accurate on its own, so undoing them would only bring back stale data. New volumes built during the failed call are still dropped, as the present comment in the AWS method describes.

That means several comments stop being right. The AWS method says an exception leaves the stored list as it was, the Azure handler says its list is unchanged, and the vSphere handler says its list is as it was before the call. I reword them to say that no volumes are added while records already refreshed keep their values. The header's remark about skipping stored Uids, and the two AWS comments that speak of skipped volumes, need the same correction.

The verbose message has to change too, since "skipping" would mislead anyone reading a trace of a call that did update the record. I keep its opening, with the Uid and "was already scanned", and end it with "refreshing" instead. It stays at verbose level. Telemetry is not raised on this path: the continue still comes before the event, so a volume is counted once, when it is first recorded.

For whoever uses the adaptor, the method signatures stay the same, and so do the constructors that take the asset type, the configuration and optionally a connector. The visible difference is that a record obtained after one collection can carry different values after the next, because it is the same object brought up to date. A volume that has vanished from the cluster is a separate question: it does not occur in the output, so nothing touches its record, and I leave it that way.

Tests should use a fake connector that returns one document on the first call and another on the second, for each source type. They should pin down that Available followed by Bound gives a single record with the new phase and claim, that a missing claimRef clears all three claim fields, and that a Uid differing only in case still matches. A changed capacity should appear in CapacityBytes, while Cluster keeps its first value even when a different address is passed. A last case should give the second item an unusable capacity and check that the first item's refresh survives and the second record is untouched, provided the conversion really throws for the chosen text, which has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Lists the cluster's Kubernetes PersistentVolumes over the SSH connector and records those backed
  * by AWS EBS, Azure Disk, StorageOS or vSphere volumes. Each of the four methods runs the same
- * kubectl command and parses the JSON. It keeps only items of its own volume source and skips any
- * whose Uid is already stored. It then builds a model with the shared volume fields plus that
- * source's own fields and appends the new models to its own list in _info.KubernetesInformation.
+ * kubectl command and parses the JSON. It keeps only items of its own volume source. When an item's
+ * Uid is already stored, the stored model is refreshed in place with the fields that can change
+ * during a volume's life: access mode, phase, capacity, storage class, reclaim policy and claim.
+ * For every other item it builds a model with the shared volume fields plus that source's own
+ * fields and appends the new models to its own list in _info.KubernetesInformation.
  * No method reads another's list, so they can run in any order, but calling all four runs kubectl
  * four times. Exceptions while parsing or building are logged rather than thrown.
  */
@@ -52,7 +54,7 @@
                 $"SshAdapter.Kubernetes - START Collecting AWS EBS PV data for host {_config.Host}...");
 
             // Holds only the volumes built during this call; they are merged into the stored list
-            // after the loop, so items skipped as duplicates never reach it.
+            // after the loop. Volumes that are already stored are refreshed there and never reach it.
             var persistentVolumesList = new List<KubernetesAwsEbsPersistentVolume>();
             // Asks kubectl for every PersistentVolume as JSON and pipes it through jq -c, which
             // compacts the document onto one line. PersistentVolumes are cluster-scoped, so
@@ -63,9 +65,10 @@
             // Null or whitespace output ends the method with nothing stored and no END log line.
             if (!string.IsNullOrWhiteSpace(pvResult))
             {
-                // The try covers parsing and building. Because the merge is its last step, an
-                // exception on the third of five items discards the two already built and leaves
-                // the stored list as it was.
+                // The try covers parsing, refreshing and building. Because the merge is its last
+                // step, an exception on the third of five items discards any new volumes already
+                // built and adds nothing to the stored list. Stored volumes that were refreshed
+                // before the exception keep their refreshed values.
                 try
                 {
                     // The whole list response maps to KubernetesPersistentVolumesRoot, whose Items
@@ -85,11 +88,26 @@
                             // calls lets the method run repeatedly without duplicating a volume.
                             // The name is not compared, so a volume recreated under the same name
                             // has a new Uid and is added again.
-                            if (_info.KubernetesInformation.AwsEbsPersistentVolumes.Any(x =>
-                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var storedVolume = _info.KubernetesInformation.AwsEbsPersistentVolumes.FirstOrDefault(x =>
+                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Verbose,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // Only fields that can change while the Uid stays the same are
+                                // updated. Nulls are copied too, so a claim that was removed from
+                                // the volume is cleared here. The capacity goes first because its
+                                // conversion is the step that may throw, and the stored volume is
+                                // then left untouched.
+                                storedVolume.CapacityBytes = source.Spec?.Capacity?.Storage?.GetSizeValueFromString(StorageSizeUnit.Gi);
+                                storedVolume.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                storedVolume.Phase = source.Status?.Phase;
+                                storedVolume.StorageClassName = source.Spec?.StorageClassName;
+                                storedVolume.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                storedVolume.Pvc = source.Spec?.ClaimRef?.Name;
+                                storedVolume.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                storedVolume.PvcUid = source.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -123,7 +141,7 @@
                             if (source.Spec?.AwsElasticBlockStore != null)
                             {
                                 // One telemetry event tagged "aws" is raised for each newly
-                                // recorded volume; volumes skipped as already scanned raise none.
+                                // recorded volume; refreshing a stored volume raises none.
                                 Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>()
                                 {
                                     { "Type", "aws" }
@@ -193,11 +211,23 @@
                         {
                             // Checks the stored Azure Disk list, not the AWS one, so a Uid
                             // recorded by another method does not block this one.
-                            if (_info.KubernetesInformation.AzureDiskPersistentVolumes.Any(x =>
-                                x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var storedVolume = _info.KubernetesInformation.AzureDiskPersistentVolumes.FirstOrDefault(x =>
+                                x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Verbose,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // Refreshes the same changeable fields as the AWS EBS method, with
+                                // the capacity first and nulls copied as they are.
+                                storedVolume.CapacityBytes = source.Spec?.Capacity?.Storage?.GetSizeValueFromString(StorageSizeUnit.Gi);
+                                storedVolume.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                storedVolume.Phase = source.Status?.Phase;
+                                storedVolume.StorageClassName = source.Spec?.StorageClassName;
+                                storedVolume.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                storedVolume.Pvc = source.Spec?.ClaimRef?.Name;
+                                storedVolume.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                storedVolume.PvcUid = source.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -255,8 +285,9 @@
                 }
                 catch (Exception e1)
                 {
-                    // A failure here is only logged, so later collection steps still run with the
-                    // Azure Disk list unchanged.
+                    // A failure here is only logged, so later collection steps still run. No volumes
+                    // are added to the Azure Disk list, but stored ones refreshed before the failure
+                    // keep their refreshed values.
                     Trace.Log(LogLevel.Error,
                         $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Azure Volume for host {_config.Host}...Exception: {e1}");
                 }
@@ -291,11 +322,23 @@
                         {
                             // The stored list for this type is StorageOsVolumePersistentVolumes,
                             // and the Uid match against it ignores case as in the other methods.
-                            if (_info.KubernetesInformation.StorageOsVolumePersistentVolumes.Any(x =>
-                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var storedVolume = _info.KubernetesInformation.StorageOsVolumePersistentVolumes.FirstOrDefault(x =>
+                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Verbose,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // Refreshes the same changeable fields as the AWS EBS method, with
+                                // the capacity first and nulls copied as they are.
+                                storedVolume.CapacityBytes = source.Spec?.Capacity?.Storage?.GetSizeValueFromString(StorageSizeUnit.Gi);
+                                storedVolume.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                storedVolume.Phase = source.Status?.Phase;
+                                storedVolume.StorageClassName = source.Spec?.StorageClassName;
+                                storedVolume.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                storedVolume.Pvc = source.Spec?.ClaimRef?.Name;
+                                storedVolume.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                storedVolume.PvcUid = source.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -390,11 +433,23 @@
                         foreach (var source in pvJson.Items.Where(x => x.Spec?.VsphereVolume != null))
                         {
                             // The Uid is checked against the stored vSphere list only.
-                            if (_info.KubernetesInformation.VSphereVolumePersistentVolumes.Any(x =>
-                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var storedVolume = _info.KubernetesInformation.VSphereVolumePersistentVolumes.FirstOrDefault(x =>
+                               x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Verbose,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // Refreshes the same changeable fields as the AWS EBS method, with
+                                // the capacity first and nulls copied as they are.
+                                storedVolume.CapacityBytes = source.Spec?.Capacity?.Storage?.GetSizeValueFromString(StorageSizeUnit.Gi);
+                                storedVolume.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                storedVolume.Phase = source.Status?.Phase;
+                                storedVolume.StorageClassName = source.Spec?.StorageClassName;
+                                storedVolume.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                storedVolume.Pvc = source.Spec?.ClaimRef?.Name;
+                                storedVolume.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                storedVolume.PvcUid = source.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -448,8 +503,8 @@
                 }
                 catch (Exception e1)
                 {
-                    // As in the other methods, a parse failure leaves the stored vSphere list as
-                    // it was before the call.
+                    // As in the other methods, a failure adds no volumes to the stored vSphere list,
+                    // while stored ones refreshed before it keep their refreshed values.
                     Trace.Log(LogLevel.Error,
                         $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: vSphere Volume for host {_config.Host}...Exception: {e1}");
                 }
